The connection check of a calibration element never rejects anything: it answers that the provided element fits whatever it is compared with, even nothing at all, an element that is no calibration element, or one whose calibration parameter has been deleted. Wrong connections therefore pass this check unnoticed. It should accept only calibration elements that both have a parameter of the same kind, while an element stays compatible with itself. Callers should also be able to learn why two elements do not fit, and dialogs should be able to get selection entries limited to fitting provided elements.

The heart of the problem is one expression. IsCompatibleProvidedElementFor returns (this != externInterfaceElement) || true, and the right-hand operand makes the left one irrelevant. Whatever comes in, the answer is true. The comment above it says so openly, so this is a placeholder that has never been given a rule. The method's name promises a judgement about a provided element, and callers have no way to tell that none is made.

The first thing I need is a rule that this class can justify from its own state. A calibration element carries one CalibrationParameter, and CalibrationParameterKind classifies it: Array for a CalibrationArray, Undefined for everything else, including a null parameter. A sensible minimum is therefore that the counterpart is a calibration element too, that both sides actually have a parameter, and that the two kinds agree.

The null case has to be tested separately from the kind. If I only compared kinds, two elements without any parameter would both report Undefined and look like a match, although neither has anything to offer or receive. The getter folds "no parameter" and "unrecognised parameter" into one value, so I check CalibrationParameter for null on each side first and only then compare kinds.

That leaves two parameters that exist but are both Undefined. The getter cannot say more about them, so the check has no evidence of a conflict. I let them count as the same kind, which keeps the answer they get today. Rejecting them would be guesswork about types this property does not recognise. Because this is easy to overlook when someone extends the getter, I note it in the comment there.

Identity deserves its own decision. The old expression starts by comparing this with the other element, which might suggest that an element was once meant to be incompatible with itself. I read it the other way: two ports that use the same interface probably end up comparing the very same element, and refusing that would break the most ordinary connection. So the identity test comes first and reports no mismatch, even if the element has lost its parameter. That also preserves the present answer for this case.

Missing parameters are not a theoretical state. DeletePropertyChild sets calibrationParameter to null and returns true, leaving the element alive without one. The provider specification elsewhere in the program reads CalibrationElement.CalibrationParameter.DataType directly, so a connection that rests on such an element is worth stopping early. The comment at the deletion should say what follows for the connection check, since that consequence is new.

A plain boolean would fix the wrong answer but leave the user guessing. The method does receive checkConnectionSubMessages, and filling it looks tempting. I decide against that here: which message type and wording fit that list is a question for the message classes, and nothing in this method shows how a RawMessage is built. The list stays untouched, as it is today, and the documentation of the method says so.

Instead I make the reason itself available. GetMismatch returns a CalibrationElementMismatch value, and the boolean check becomes a comparison of that value with None. This way there is one rule and two ways to ask for it, and they cannot drift apart. The enumeration separates a missing parameter on the provided side from one on the required side, because the user has to repair a different element in each case. When both are missing, the provided side is reported first.

Take an element A with a CalibrationArray and pass null as the counterpart. At present A != null is true and the method returns true. Afterwards the identity test fails, the cast yields null, GetMismatch gives NoCalibrationElement and the check returns false. Now take a second element B with a CalibrationArray: today the answer is true, and it remains true, since both parameters exist and both kinds are Array.

Next, let B lose its parameter through DeletePropertyChild. Today A is still reported as compatible with B. Under the new rule A.GetMismatch(B) is RequiredParameterMissing and B.GetMismatch(A) is ProvidedParameterMissing, so the check is false in both directions. B compared with B still gives None. If B instead holds a parameter that is not a CalibrationArray, the kinds are Array and Undefined, and the result is ParameterKindDiffers.

The selection class exists to show a list of calibration elements in dialogs such as a wizard, and SelectedType merely returns the element it wraps. A dialog that wants to offer partners for a required element would have to repeat the rule itself. I put a static method there that takes the required element and the candidates, and returns entries only for those whose GetMismatch is None, in the order in which they arrive. Null candidates are skipped, while a null required element or a null sequence is a programming error and raises ArgumentNullException.

I deliberately do not store the mismatch reason in the selection class. It is serializable, and another field would alter its serialized shape for something that can be computed at any time. A static method adds no state, so existing ways of creating and reading a selection are unaffected.

The visible consequence is that connections accepted so far can now be refused. That is the point, but the strictest part is the rejection of anything that is not a CalibrationElement. If some part of the program deliberately pairs a calibration element with another kind of interface element, that pairing now fails and still has to be checked. Data types are left out of the rule: a deeper comparison needs decisions about merged types and completeness, and the kind check is useful without it.

Tests should pin down each outcome of GetMismatch: the same element, null, a foreign IInterfaceElement, a missing parameter on either side and on both, differing kinds, and two arrays. For every one of them IsCompatibleProvidedElementFor must agree with the comparison to None and leave the message list unchanged. For the selection list I want a mixed input with a null, a parameterless element and two arrays, expecting exactly the two arrays in input order, plus an empty input that yields an empty list.

@@ -129,7 +129,8 @@
             get
             {
                 // Only CalibrationArray is recognized; any other parameter type, or a null
-                // parameter, yields Undefined.
+                // parameter, yields Undefined. GetMismatch compares this value, so two existing
+                // parameters that are both Undefined count as the same kind there.
                 if (CalibrationParameter is CalibrationArray) { return CalibrationParameterKind.Array; }
                 return CalibrationParameterKind.Undefined;
             }
@@ -156,6 +157,31 @@
             // receives a non-empty base name.
             if (string.IsNullOrEmpty(proposalName)) proposalName = SoftwareSystemsResources.SimpleCalibrationParameterPrefix;
             return Namespace.CreateNewDefaultName(owner, proposalName, null);
+        }
+
+        /// <summary>
+        /// Determines why this provided element does not fit the given required element.
+        /// </summary>
+        /// <param name="requiredElement">The element on the other side of the connection.</param>
+        /// <returns>The first mismatch found or None, if the elements fit.</returns>
+        public CalibrationElementMismatch GetMismatch(IInterfaceElement requiredElement)
+        {
+            // Both sides of a connection may use the same interface and thus the same element.
+            if (this == requiredElement) return CalibrationElementMismatch.None;
+
+            var requiredCalibrationElement = requiredElement as CalibrationElement;
+            if (requiredCalibrationElement == null) return CalibrationElementMismatch.NoCalibrationElement;
+
+            // Missing parameters are checked before the kinds, because the kind of a missing
+            // parameter is Undefined and two of them would look like a match.
+            if (this.CalibrationParameter == null) return CalibrationElementMismatch.ProvidedParameterMissing;
+            if (requiredCalibrationElement.CalibrationParameter == null) return CalibrationElementMismatch.RequiredParameterMissing;
+
+            if (this.CalibrationParameterKind != requiredCalibrationElement.CalibrationParameterKind)
+            {
+                return CalibrationElementMismatch.ParameterKindDiffers;
+            }
+            return CalibrationElementMismatch.None;
         }
 
         private void InitializeByConstructor()
@@ -195,7 +221,8 @@
             if (child == this.CalibrationParameter)
             {
                 // After this the element has no parameter, and CalibrationParameterKind reports
-                // Undefined.
+                // Undefined. The element is then no longer compatible with any other element, see
+                // GetMismatch.
                 this.calibrationParameter = null;
                 return true;
             }
@@ -224,11 +251,15 @@
 
         #region IInterfaceElement Members
 
+        /// <summary>
+        /// Checks whether this provided element fits the given element of the other interface.
+        /// </summary>
+        /// <param name="externInterfaceElement">The element that requires a provided element.</param>
+        /// <param name="checkConnectionSubMessages">Left unchanged; use GetMismatch for the reason.</param>
+        /// <returns>True, if both elements can be connected.</returns>
         public bool IsCompatibleProvidedElementFor(IInterfaceElement externInterfaceElement, List<RawMessage> checkConnectionSubMessages)
         {
-            // The expression is always true, so any element, including this one, is reported as
-            // compatible.
-            return (this != externInterfaceElement) || true;
+            return this.GetMismatch(externInterfaceElement) == CalibrationElementMismatch.None;
         }
         #endregion
 
@@ -311,6 +342,33 @@
         #region Nested Types
 
         /// <summary>
+        /// Reasons why a provided calibration element does not fit a required element.
+        /// </summary>
+        public enum CalibrationElementMismatch
+        {
+            /// <summary>
+            /// The elements fit.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The required element is null or not a calibration element.
+            /// </summary>
+            NoCalibrationElement,
+            /// <summary>
+            /// The provided element has no calibration parameter.
+            /// </summary>
+            ProvidedParameterMissing,
+            /// <summary>
+            /// The required element has no calibration parameter.
+            /// </summary>
+            RequiredParameterMissing,
+            /// <summary>
+            /// The calibration parameters are of different kinds.
+            /// </summary>
+            ParameterKindDiffers
+        }
+
+        /// <summary>
         /// Simple class that is used for displaying a selection list in the calibration element dialogs (e.g. wizard).
         /// </summary>
         [Serializable]
@@ -346,6 +404,27 @@
             {
                 get { return selectedType; }
             }
+
+            /// <summary>
+            /// Creates the selection list of all provided elements that fit the required element.
+            /// </summary>
+            /// <param name="requiredElement">The element that requires a provided element.</param>
+            /// <param name="providedElements">The candidates; null entries are skipped.</param>
+            /// <returns>The fitting candidates in their given order.</returns>
+            public static List<CalibrationElementSelection> CreateCompatibleSelections(CalibrationElement requiredElement, IEnumerable<CalibrationElement> providedElements)
+            {
+                if (requiredElement == null) throw new ArgumentNullException("requiredElement");
+                if (providedElements == null) throw new ArgumentNullException("providedElements");
+
+                var result = new List<CalibrationElementSelection>();
+                foreach (CalibrationElement providedElement in providedElements)
+                {
+                    if (providedElement == null) continue;
+                    if (providedElement.GetMismatch(requiredElement) != CalibrationElementMismatch.None) continue;
+                    result.Add(new CalibrationElementSelection(providedElement));
+                }
+                return result;
+            }
         }
         #endregion
     }
